In the preview's multi-colour effects (three-colour wave, three-colour cycle, two-colour fade-in and two-colour breathing), a black colour ought to mean that this part of the light is off. Today the single colour passed in alongside decides this for all of them. One black choice among several is painted as solid black, and a black single colour makes every chosen colour vanish. Let users switch off individual colours in these effects: each one should be judged by its own value, so black shows as unlit and the others stay visible. Effects driven by the single colour should look as they do now.

SetStyleEffect works out one alpha value near its top, from In_ColorValue: 255 normally, and 0 when all three of its components are zero. So the method already treats black as a light that is off and paints it fully transparent. That rule is sensible for an effect painted from In_ColorValue, because the colour being tested is the colour being drawn.

The multi-colour effects break that link. The wave, the colour cycle, the fade-in and the breathing cases take their colours from MainData.main_window.Array_MultiColorValue, yet they hand CreateBrush the alpha derived from In_ColorValue. Transparency is decided by one colour and the paint comes from another, so there is no way to turn off just one entry.

Take In_ColorValue as 255, 0, 0 with the three entries red, black and blue, in the non-rainbow cycle. At present alpha is 255, so ColorCycle_3color_c2 gets an opaque black fill. With each entry judged on its own, c1 and c3 are still opaque red and blue, while c2 gets alpha 0 and draws nothing, which is how black is already meant to behave.

The opposite case is just as wrong. With In_ColorValue at 0, 0, 0 and the entries red, green and blue, alpha is 0 and all three fills are invisible, although none of the colours in use is black. Under the new rule all three get alpha 255 and appear. This is a visible difference for anyone who passes black there, and it is intended: the single colour is not painted by these four effects, so it should not be able to blank them. Style 0 already returns before any of this painting, so switching the preview off does not depend on that side effect.

I want the black test to live in one place, so I move it into a small helper, GetColorAlpha, that takes an rgb array and returns 0 or 255. The local alpha in SetStyleEffect stays and is filled from that helper with In_ColorValue, giving the same value as before for any input. A second helper, CreateMultiColorBrush, takes an index, reads that entry from Array_MultiColorValue and builds the brush with the entry's own alpha through the existing CreateBrush.

Another way is to drop the alpha parameter from CreateBrush and let it always test its own colour. That gives the same results for the single colour too, but it means touching every single-colour case for no visible gain. Keeping CreateBrush as it is confines the work to the four effects that are wrong. Computing three extra alpha locals at the top is worse still: it would read the colour array even for styles that do not need it, and a reader would have to match each alpha to its index by eye.

The wave needs care because it has two sets of shapes, one per direction, and each set repeats the three colours over three paths. All eighteen fills have to follow the new rule, otherwise turning the direction round would change whether a black colour looks lit. The index stays tied to the c1, c2 and c3 part of each name, so the colour order is untouched. The rainbow branches only choose a storyboard key and do not consult the entries, so they have no reason to change.

Some boundaries are worth spelling out. Only exact black counts as off: an entry of 1, 0, 0 stays opaque, just as it does for the single colour. If every entry is black, every fill is transparent and the storyboard key is still chosen as usual, so the effect runs with nothing lit. The fade-in and breathing cases read only entries 0 and 1, and I keep it that way, so a third entry has no influence on them. In_ColorValue is still indexed up front for every style, so callers must go on passing three components.

One thing still has to be checked by eye. A transparent fill lets whatever lies beneath show through, where opaque black would cover it. The colour shapes of the cycle and the fade-in are probably stacked, so the moment when an off colour takes over should be viewed in the running preview to confirm that it reads as unlit and does not simply leave the previous colour showing. The window that creates this control does so with a parameterless constructor, and neither that nor the signature of SetStyleEffect changes.

A test should set the entries to red, black and blue with a non-black In_ColorValue, run styles 1 and 2 without rainbow mode, and check fill alphas of 255, 0 and 255, in both wave directions. It should repeat this with a black In_ColorValue and expect the same alphas. For styles 6 and 8, one black and one coloured entry are enough, tried in both orders. Finally, a single-colour style given black should still end up with alpha 0, and with 255 for any other colour.

@@ -218,10 +218,7 @@
             }
             this.Animation.Visibility = System.Windows.Visibility.Hidden;
             Steady.Fill = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
-            byte alpha = 255;
-            if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0) {
-                alpha = 0;
-            }
+            byte alpha = GetColorAlpha(In_ColorValue);
             string storyboardKey;
             switch (In_StyleIndex) {
             case 0:
@@ -232,26 +229,26 @@
                 if (bRainbowMode) {
                     storyboardKey = reverse ? "Wave_Rainbow_way2" : "Wave_Rainbow_way1";
                 } else if (reverse) {
-                    Wave_3color_path1_c1_way2.Fill = CreateBrush(alpha, MainData.main_window.Array_MultiColorValue[0]);
-                    Wave_3color_path1_c2_way2.Fill = CreateBrush(alpha, MainData.main_window.Array_MultiColorValue[1]);
-                    Wave_3color_path1_c3_way2.Fill = CreateBrush(alpha, MainData.main_window.Array_MultiColorValue[2]);
-                    Wave_3color_path2_c1_way2.Fill = CreateBrush(alpha, MainData.main_window.Array_MultiColorValue[0]);
-                    Wave_3color_path2_c2_way2.Fill = CreateBrush(alpha, MainData.main_window.Array_MultiColorValue[1]);
-                    Wave_3color_path2_c3_way2.Fill = CreateBrush(alpha, MainData.main_window.Array_MultiColorValue[2]);
-                    Wave_3color_path3_c1_way2.Fill = CreateBrush(alpha, MainData.main_window.Array_MultiColorValue[0]);
-                    Wave_3color_path3_c2_way2.Fill = CreateBrush(alpha, MainData.main_window.Array_MultiColorValue[1]);
-                    Wave_3color_path3_c3_way2.Fill = CreateBrush(alpha, MainData.main_window.Array_MultiColorValue[2]);
+                    Wave_3color_path1_c1_way2.Fill = CreateMultiColorBrush(0);
+                    Wave_3color_path1_c2_way2.Fill = CreateMultiColorBrush(1);
+                    Wave_3color_path1_c3_way2.Fill = CreateMultiColorBrush(2);
+                    Wave_3color_path2_c1_way2.Fill = CreateMultiColorBrush(0);
+                    Wave_3color_path2_c2_way2.Fill = CreateMultiColorBrush(1);
+                    Wave_3color_path2_c3_way2.Fill = CreateMultiColorBrush(2);
+                    Wave_3color_path3_c1_way2.Fill = CreateMultiColorBrush(0);
+                    Wave_3color_path3_c2_way2.Fill = CreateMultiColorBrush(1);
+                    Wave_3color_path3_c3_way2.Fill = CreateMultiColorBrush(2);
                     storyboardKey = "Wave_3color_way2";
                 } else {
-                    Wave_3color_path1_c1_way1.Fill = CreateBrush(alpha, MainData.main_window.Array_MultiColorValue[0]);
-                    Wave_3color_path1_c2_way1.Fill = CreateBrush(alpha, MainData.main_window.Array_MultiColorValue[1]);
-                    Wave_3color_path1_c3_way1.Fill = CreateBrush(alpha, MainData.main_window.Array_MultiColorValue[2]);
-                    Wave_3color_path2_c1_way1.Fill = CreateBrush(alpha, MainData.main_window.Array_MultiColorValue[0]);
-                    Wave_3color_path2_c2_way1.Fill = CreateBrush(alpha, MainData.main_window.Array_MultiColorValue[1]);
-                    Wave_3color_path2_c3_way1.Fill = CreateBrush(alpha, MainData.main_window.Array_MultiColorValue[2]);
-                    Wave_3color_path3_c1_way1.Fill = CreateBrush(alpha, MainData.main_window.Array_MultiColorValue[0]);
-                    Wave_3color_path3_c2_way1.Fill = CreateBrush(alpha, MainData.main_window.Array_MultiColorValue[1]);
-                    Wave_3color_path3_c3_way1.Fill = CreateBrush(alpha, MainData.main_window.Array_MultiColorValue[2]);
+                    Wave_3color_path1_c1_way1.Fill = CreateMultiColorBrush(0);
+                    Wave_3color_path1_c2_way1.Fill = CreateMultiColorBrush(1);
+                    Wave_3color_path1_c3_way1.Fill = CreateMultiColorBrush(2);
+                    Wave_3color_path2_c1_way1.Fill = CreateMultiColorBrush(0);
+                    Wave_3color_path2_c2_way1.Fill = CreateMultiColorBrush(1);
+                    Wave_3color_path2_c3_way1.Fill = CreateMultiColorBrush(2);
+                    Wave_3color_path3_c1_way1.Fill = CreateMultiColorBrush(0);
+                    Wave_3color_path3_c2_way1.Fill = CreateMultiColorBrush(1);
+                    Wave_3color_path3_c3_way1.Fill = CreateMultiColorBrush(2);
                     storyboardKey = "Wave_3color_way1";
                 }
                 break;
@@ -259,9 +256,9 @@
                 if (bRainbowMode) {
                     storyboardKey = "ColorCycle_Rainbow";
                 } else {
-                    ColorCycle_3color_c1.Fill = CreateBrush(alpha, MainData.main_window.Array_MultiColorValue[0]);
-                    ColorCycle_3color_c2.Fill = CreateBrush(alpha, MainData.main_window.Array_MultiColorValue[1]);
-                    ColorCycle_3color_c3.Fill = CreateBrush(alpha, MainData.main_window.Array_MultiColorValue[2]);
+                    ColorCycle_3color_c1.Fill = CreateMultiColorBrush(0);
+                    ColorCycle_3color_c2.Fill = CreateMultiColorBrush(1);
+                    ColorCycle_3color_c3.Fill = CreateMultiColorBrush(2);
                     storyboardKey = "ColorCycle_3color";
                 }
                 break;
@@ -289,8 +286,8 @@
                 storyboardKey = "Lighting";
                 break;
             case 6:
-                Fade_in_2color_c1.Fill = CreateBrush(alpha, MainData.main_window.Array_MultiColorValue[0]);
-                Fade_in_2color_c2.Fill = CreateBrush(alpha, MainData.main_window.Array_MultiColorValue[1]);
+                Fade_in_2color_c1.Fill = CreateMultiColorBrush(0);
+                Fade_in_2color_c2.Fill = CreateMultiColorBrush(1);
                 storyboardKey = "Fade_in_2color";
                 break;
             case 7:
@@ -300,8 +297,8 @@
                 storyboardKey = "Patrolling_1color";
                 break;
             case 8:
-                Breath_2color_c1.Fill = CreateBrush(alpha, MainData.main_window.Array_MultiColorValue[0]);
-                Breath_2color_c2.Fill = CreateBrush(alpha, MainData.main_window.Array_MultiColorValue[1]);
+                Breath_2color_c1.Fill = CreateMultiColorBrush(0);
+                Breath_2color_c2.Fill = CreateMultiColorBrush(1);
                 storyboardKey = "Breath_2color";
                 break;
             case 9:
@@ -328,6 +325,16 @@
                 Array_Storyboard[0].Begin();
             }
             this.Animation.Visibility = System.Windows.Visibility.Visible;
+        }
+        
+        // A black color means the light is off, so it is drawn transparent
+        private static byte GetColorAlpha(byte[] rgb) {
+            return (byte)(rgb[0] == 0 && rgb[1] == 0 && rgb[2] == 0 ? 0 : 255);
+        }
+        
+        private static Brush CreateMultiColorBrush(int index) {
+            byte[] rgb = MainData.main_window.Array_MultiColorValue[index];
+            return CreateBrush(GetColorAlpha(rgb), rgb);
         }
         
         private static Brush CreateBrush(byte alpha, byte[] rgb) {
